The business type, the owner's own order type and its description on an owner's type setting are kept exactly as entered, including blanks before or after the text. A code with a trailing space looks right on screen but is a different value from the code the owner really uses, and the business type can only be entered when the row is created. These three values should always be held without leading or trailing whitespace, full-width spaces included. Blanks inside the text must stay, and a value that was never supplied must still read as missing.

The three properties at issue, TYPE_ID_SC, OWNER_ORDER_TYPE_SC and OWNER_ORDER_TYPE_DESCR, are plain auto-properties. Whatever the edit form or a deserializer assigns is stored and handed back character for character. Their DTOEditAttribute puts them in the 基础资料 group and names no control type, so I take them to be ordinary text entry, probably a text box, where a stray space from typing or pasting arrives as part of the value.

That matters because two of the three are codes. The class summary describes the entity as the owner's business type settings, so a row ties a business type to the type the owner uses for it. Codes like these are probably compared for equality somewhere downstream, and under an ordinary string comparison a code with a trailing space does not equal the same code without one. Nothing on screen gives the difference away, so the row looks configured and yet may never match.

TYPE_ID_SC is the worst case. Its attribute carries AddOnly =true, which I read as the field being open only while a row is being added. If so, a padded business type cannot be corrected afterwards on the same form, and the user has to remove the row and create it again. The value therefore has to be right at the moment it goes in, not after somebody notices it.

Take OWNER_ORDER_TYPE_SC assigned "SO01 " with one trailing space. Today the getter returns "SO01 ", five characters, and comparing it with "SO01" gives false. With the setter cleaning its input, the backing field receives "SO01", four characters, and the comparison gives true. A business type assigned with a full-width space in front, which a Chinese input method produces easily, behaves the same way: today the space is kept, and afterwards it is gone, because the parameterless Trim removes all Unicode whitespace at the ends and U+3000 is part of that set.

I do the cleaning in the property setters. The alternative is to trim wherever a setting is saved, but OwnerEditDTO holds a list of these objects in OwnerTypeSettingList, so they travel inside an owner as well as, probably, on their own. Each such path would have to remember the rule. With the rule in the setter, any route that assigns the property gets the clean value, and the property names, types and attributes stay as they are for everyone using them.

I also consider rejecting padded input with a validation message. That would make the user hunt for a character that cannot be seen, and it would only work where validation is actually run. Leading and trailing blanks carry no meaning in a code or a short description, so dropping them quietly is the kinder behaviour. The class summary gains a line saying so, since an object that returns something slightly different from what was assigned ought to announce it.

The shared helper, CleanInput, has to leave null alone. A null can mean that the field was not supplied, and turning it into an empty string could change how a save treats the column. So null stays null and an empty string stays an empty string. Input made only of blanks becomes an empty string, which is the same thing an emptied field can already hold. I do not turn it into null, because that would be a second rule nobody has asked for. Whitespace in the middle is untouched, so a description such as "退货 入库" keeps its space.

The setters also run when existing data is loaded into the object. A stored row whose owner type has a trailing space will show the clean value and, if saved again, will probably write the clean value back, which is the wanted repair. The one thing I still have to check is whether any update locates its row by the business type text itself. If it does, a row already stored with padding would not be found under the trimmed value, and such rows would need a one-off cleanup first.

Serialization should not notice the change. The DataMember and DTOEditAttribute markers stay on the public properties, and the three new backing fields are private with no markers of their own. Code that reads metadata through the properties finds the same members as before. I write the accessors with ordinary bodies and a simple null check, so nothing here needs a newer language version or another import.

A test should assign each of the three properties a value with an ordinary space, a tab and a full-width space at the ends and expect the bare text back. It should also pin down that null reads back as null, that blanks alone read back as an empty string, and that an interior space survives. Covering all three properties separately is worthwhile, since a setter wired to the wrong backing field is the easiest mistake to make here, and assigning three different values to one object exposes it at once.

@@ -12,9 +12,27 @@
     /// 实体名称:货主单据类型(跳转到OwnerTypeSettingViewDTO)
     /// ODS:wms7_owner_type_setting
     /// 描述:货主业务类型设置
+    /// 说明:业务类型、货主业务类型及其描述在赋值时去除首尾空白
     /// </summary>
     public class OwnerTypeSettingEditDTO : UdfDTO
     {
+        #region 录入文本字段
+        /// <summary>
+        /// 业务类型(已去除首尾空白)
+        /// </summary>
+        private string _typeIdSc;
+
+        /// <summary>
+        /// 货主业务类型(已去除首尾空白)
+        /// </summary>
+        private string _ownerOrderTypeSc;
+
+        /// <summary>
+        /// 货主业务类型描述(已去除首尾空白)
+        /// </summary>
+        private string _ownerOrderTypeDescr;
+        #endregion
+
         /// <summary>
         /// 仓库号
         /// </summary>
@@ -41,21 +59,33 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料", SortID = 1,AddOnly =true)]
-        public string TYPE_ID_SC { get; set; }
+        public string TYPE_ID_SC
+        {
+            get { return _typeIdSc; }
+            set { _typeIdSc = CleanInput(value); }
+        }
 
         /// <summary>
         /// 货主业务类型
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
-        public string OWNER_ORDER_TYPE_SC { get; set; }
+        public string OWNER_ORDER_TYPE_SC
+        {
+            get { return _ownerOrderTypeSc; }
+            set { _ownerOrderTypeSc = CleanInput(value); }
+        }
 
         /// <summary>
         /// 货主业务类型描述
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
-        public string OWNER_ORDER_TYPE_DESCR { get; set; }
+        public string OWNER_ORDER_TYPE_DESCR
+        {
+            get { return _ownerOrderTypeDescr; }
+            set { _ownerOrderTypeDescr = CleanInput(value); }
+        }
 
         /// <summary>
         ///  显示顺序
@@ -153,5 +183,18 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 录入文本处理
+        /// <summary>
+        /// 去除录入文本的首尾空白(包括全角空格和制表符)
+        /// 文本中间的空白保留,null 仍返回 null
+        /// </summary>
+        /// <param name="value">录入的文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string CleanInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
